When the walk over a web method's dependent entities leaves a child out, nobody is told. A dependency that no longer matches any entity is skipped, and in a deep walk so is a child that has another parent which is not collected yet. The caller only gets a shorter list, so a model can be generated with pieces missing and no hint why. Callers need a way to ask which dependencies were left out, which web method declared them and, where it applies, which parent held the child back. The lists returned today must stay exactly the same.

GetDependentEntities seeds a list with the parent entity, hands it to the private GetAllDependentEntities, then drops the seed and returns the rest. The private walk looks up each dependency by its ChildClassId and decides whether to add the entity it finds. Everything it decides against simply disappears: the method returns void, and the only thing it writes to is the list of accepted entities.

There are two quite different ways to disappear. The first is the combined test at the top of the loop, where a null childEntity and an already collected one share a single continue. Being already collected is harmless, because the entity is in the result anyway. A null means the dependency points at nothing in the model, which is exactly what someone generating code wants to know. Today the two cases are indistinguishable, even inside the walk.

The second is the relation check in a deep walk. If the child has a relation whose ParentEntity is not in pEntities, addEntity becomes false and the loop breaks. The rule itself is deliberate, and the comment beside it gives the case of parents A and B with only A collected. I have no wish to change it. What is missing is that the rel variable knows precisely which parent caused the refusal, and that knowledge is thrown away at the break.

The consequence matters because the generator dialog adds the result of GetDependentEntities(true) to its own entity list, and MetaEntity asks for the shallow list with false. Neither can tell "this method has no dependents" from "this method has dependents that could not be used". An empty list looks the same in both situations, and a short one looks complete.

So I let the walk record what it leaves out, at the two points where it makes the decision. A small class, MetaOmittedDependency, carries the declaring web method, the MetaDependency itself, the entity if one was found, and the parent that was missing. A new public method, GetOmittedDependencies, takes the same pDeep argument, runs the same private walk and returns those records. Both public methods share one set of rules, so the report cannot drift away from the list it explains.

An obvious alternative is for the caller to compare the Dependencies list with the returned entities. That works only for the shallow case. In a deep walk the skipped child may be declared by the web method of some entity further down, and the caller would have to repeat the recursion and the parent check to learn the reason. Returning plain strings is another option, but it would force a wording on every caller and lose the objects a dialog might want to select or highlight.

I also considered changing GetDependentEntities to hand back both lists. Existing callers pass one boolean and use a List of MetaEntity, so its signature and result have to stay. It therefore passes a fresh list for the records and ignores it. Separating the null test from the Contains test does not alter which entities are accepted, since both branches still end in continue.

Take an Order entity whose web method depends on OrderDetail, where OrderDetail is the child in relations from both Order and Product, and nothing else is declared. GetDependentEntities(true) starts with Order in the list, finds Product absent, and returns an empty list. It still does afterwards. GetOmittedDependencies(true) returns one record for that same model, with Entity set to OrderDetail and MissingParent set to Product. With false the parent check does not run, OrderDetail is collected, and the report is empty.

Now take a dependency whose ChildClassId is 0, the value the fixup assigns when it clears one. GetMetaEntityById presumably returns null for it, and today the loop moves on without a trace. With the new lines the result is equally short, but the report holds a record whose Entity and MissingParent are both null and whose Dependency still leads to the entry concerned. A null Entity is therefore the mark of an unmatched dependency, and the class comment says so, because MissingParent alone would be a weaker signal.

The subtle case is a child refused on one route and accepted on another. Suppose Order depends on OrderDetail and then Product, and the web method of Product depends on OrderDetail too. OrderDetail is refused first, Product is collected if none of its own parents is missing, and the recursion then finds both parents present and accepts OrderDetail. Reporting it as omitted would be false, so GetOmittedDependencies filters out every record whose entity ended up in the collected list. The filter skips null entities, so unmatched dependencies are always kept.

If Product does not depend on OrderDetail in that arrangement, the child really is absent from the result, although Product is collected a moment later. The record stays, and its MissingParent names an entity that is present at the end. I keep this and describe the property as the parent not yet collected when the walk reached the child, which is literally what happened. Retrying refused children would change the lists that callers receive, and that is a separate decision.

Tests should pin down the Order and Product example in both modes, the unmatched dependency, and the child that is refused and later accepted. They should also check that a child refused under a nested web method names that nested method in its record, since the recursion has to pass the same list along. A child with two absent parents should yield one record, because the loop breaks at the first. Finally, GetDependentEntities should return the same entities in the same order for each of these models.

@@ -4,7 +4,8 @@
  * the object has a Root. Reading Dependencies first re-resolves each dependency against the parent
  * entity's child relations while the root is modified, so names and ids follow renamed or deleted
  * children. GetDependentEntities walks those dependencies, optionally through each child's own web
- * method, to collect the entities involved.
+ * method, to collect the entities involved. GetOmittedDependencies makes the same walk and reports
+ * the dependencies it leaves out, each described by a MetaOmittedDependency.
  */
 using System;
 using System.Collections.Generic;
@@ -194,17 +195,35 @@
     public List<MetaEntity> GetDependentEntities(bool pDeep) {
       List<MetaEntity> result = new List<MetaEntity>();
       result.Add((MetaEntity)this.Parent);
-      GetAllDependentEntities(result, pDeep);
+      GetAllDependentEntities(result, pDeep, new List<MetaOmittedDependency>());
       result.RemoveAt(0);
       return result;
     }
 
-    private void GetAllDependentEntities(List<MetaEntity> pEntities, Boolean pDeep) {
+    /// <summary>
+    /// Makes the same walk as GetDependentEntities but returns the dependencies it leaves out:
+    /// those that match no entity and, with pDeep, those held back by an uncollected parent.
+    /// </summary>
+    public List<MetaOmittedDependency> GetOmittedDependencies(bool pDeep) {
+      List<MetaEntity> collected = new List<MetaEntity>();
+      List<MetaOmittedDependency> result = new List<MetaOmittedDependency>();
+      collected.Add((MetaEntity)this.Parent);
+      GetAllDependentEntities(collected, pDeep, result);
+      // An entity held back on one path may still have been collected on another.
+      result.RemoveAll(o => o.Entity != null && collected.Contains(o.Entity));
+      return result;
+    }
+
+    private void GetAllDependentEntities(List<MetaEntity> pEntities, Boolean pDeep, List<MetaOmittedDependency> pOmitted) {
       MetaEntity childEntity;
       foreach (var dependency in this.Dependencies) {
         childEntity = Root.GetMetaEntityById(dependency.ChildClassId);
+        if (childEntity == null) {
+          pOmitted.Add(new MetaOmittedDependency(this, dependency, null, null));
+          continue;
+        }
         // Skipping entities already collected also stops the deep recursion from looping.
-        if (childEntity == null || pEntities.Contains(childEntity))
+        if (pEntities.Contains(childEntity))
           continue;
         Boolean addEntity = true;    
         if (pDeep) {
@@ -215,6 +234,7 @@
             // collected; with parents A and B and only A collected, it is skipped.
             if (rel.ChildClassId == childEntity.ClassId && !pEntities.Contains(rel.ParentEntity)) {
               addEntity = false;
+              pOmitted.Add(new MetaOmittedDependency(this, dependency, childEntity, rel.ParentEntity));
               break;
             }
           }
@@ -223,7 +243,7 @@
           pEntities.Add(childEntity);
           // Recurse upon child entities -- but don't trace back up the parent chains!
           if (pDeep)
-            childEntity.MetaWebMethod.GetAllDependentEntities(pEntities, true);
+            childEntity.MetaWebMethod.GetAllDependentEntities(pEntities, true, pOmitted);
         }
       }
     }
@@ -252,4 +272,43 @@
     }
 
   }
+
+  /// <summary>
+  /// A dependency left out by the walk over dependent entities. A null Entity means that the
+  /// dependency matches no entity; otherwise the entity was held back by MissingParent.
+  /// </summary>
+  public class MetaOmittedDependency {
+
+    private readonly MetaWebMethod mWebMethod;
+    private readonly MetaDependency mDependency;
+    private readonly MetaEntity mEntity;
+    private readonly MetaEntity mMissingParent;
+
+    internal MetaOmittedDependency(MetaWebMethod pWebMethod, MetaDependency pDependency,
+      MetaEntity pEntity, MetaEntity pMissingParent) {
+      mWebMethod = pWebMethod;
+      mDependency = pDependency;
+      mEntity = pEntity;
+      mMissingParent = pMissingParent;
+    }
+
+    // The web method that declares the dependency; in a deep walk this may be a child's.
+    public MetaWebMethod WebMethod {
+      get { return mWebMethod; }
+    }
+
+    public MetaDependency Dependency {
+      get { return mDependency; }
+    }
+
+    public MetaEntity Entity {
+      get { return mEntity; }
+    }
+
+    // The first parent found that was not yet collected when the walk reached Entity.
+    public MetaEntity MissingParent {
+      get { return mMissingParent; }
+    }
+
+  }
 }
